In the day-by-day patient report, columns the user has no authority for are hidden but their space stays empty. The printed table gets blank holes while ADDRESS stays at its designed width and may need a taller row for no good reason. Rows can even be raised when ADDRESS itself is not printed. The remaining columns should close up, with headings still aligned to their fields, and ADDRESS should take the space that becomes free. Rows should only be raised for an ADDRESS that is actually printed. A user who may see every column should get the same printout as today.

The authority check in SetData does one thing with a column marked AUTH "0": it sets Visible to false on the detail control with the column's name and on the page header control with the lower-case name. Nothing touches Left or Width. The controls to the right stay where the designer put them, so a hidden column turns into a blank strip down the page.

The order of the steps makes this worse. IsRowChangeNecessary is asked about ADDRESS before the authority table is even fetched, so its answer cannot take into account what will be hidden. When the answer is true, the later block raises every detail control to 0.45 and makes ADDRESS multiline. Nothing there checks whether ADDRESS is among the hidden columns, so a report without an address can still come out with tall, mostly empty rows.

So I want the layout to follow from the set of columns that really print. That set has to be known first, then the geometry is adjusted, and only then is the row question asked. The loop that compares AUTH and COL already finds the right columns, so I keep it and let it collect names in a list instead of switching controls off on the spot. The comparison itself stays exactly as it is, including its case sensitivity.

For the geometry I considered simply sliding everything left. That closes the holes but leaves the table short on the right, while ADDRESS, the one field this report treats as liable to overflow, gains nothing. Giving the freed width to ADDRESS solves both: columns before it slide left, ADDRESS slides left and grows, and columns after it are placed so that the right edge of the table stays where it is.

The rule for each remaining column is short. It moves left by the widths of all hidden columns that start before it, and if it starts after ADDRESS it moves right by the whole freed width. For a column behind ADDRESS the two parts cancel except for hidden columns further right, which is just the amount needed to fill the end of the row. ADDRESS itself takes only the leftward part and adds the freed width to its own Width.

Take CNO at left 0 with width 0.8, PATIENT at 0.8 with width 1.0, ADDRESS at 1.8 with width 2.0 and JSDATE at 3.8 with width 0.9, numbers I choose only for illustration. With CNO hidden, the present lines leave PATIENT at 0.8 and print nothing from 0 to 0.8. With the new lines the freed width is 0.8, PATIENT goes to 0, ADDRESS goes to 1.0 with width 2.8 and so ends at 3.8, and JSDATE moves by minus 0.8 plus 0.8 and stays at 3.8.

If ADDRESS is the hidden one in the same layout, there is no column to receive the space. Then I only close the gap: CNO and PATIENT stay put and JSDATE goes from 3.8 to 1.8. The table becomes narrower, which is better than stretching an arbitrary field such as a number or a date. In that case the row-raising block must not run either, so its condition also asks that ADDRESS is not in the hidden list.

I put that condition at the block and not around the call to IsRowChangeNecessary. The call is inherited, and I would rather keep making it in every case than rely on it having no side effects. It moves below the geometry step, so the report it receives carries the final ADDRESS width. It probably measures the text against that control, but this still has to be checked; if it uses a fixed width instead, the answer is no worse than now and the columns still close up.

Headings need care. I could compute the moves separately for the page header from its own labels, but label widths may differ slightly from field widths, and then headings would drift away from their columns. So all distances come from the detail controls, and the matching label gets the same move and, for ADDRESS, the same extra width. Whatever offset the designer left between a heading and its field is preserved.

There is a trap in reading positions while changing them. Hidden controls are never moved, so comparing against their Left is safe at any point, and each remaining field is compared before its own move. ADDRESS is the exception, because columns handled after it still need to know where it used to start, so its left position is saved before the loop. The result then does not depend on the order of columns in the DataTable.

Some columns in the DataTable may have no control in the detail row. Such a column contributes no width when hidden and is skipped when visible, and a missing header label is tolerated in the same way as today, when the name search simply finds nothing. Controls that are not named after a column, such as the search date label or any ruling lines, are left alone. If the layout draws vertical rules as separate lines they would stay at their old places, so that deserves a look at a printed page. I also assume the fields stand side by side in one row, which fits with the present code giving them all the same height.

When nothing is hidden, the freed width is 0 and the method returns before it moves anything, so a fully authorised user gets the present positions and the same inputs to the row check. The constructor keeps its signature, which matters because ubCRpt creates this report with the user data and a position. The list is an ArrayList, which needs only System.Collections and holds nothing but column names.

Tests should pin down the arithmetic with a controlled authority table: a hidden column before ADDRESS, one after it, both at once, and ADDRESS itself. For each, the remaining fields should not overlap, the labels should have moved by the same amount as their fields, and the right edge should be unchanged whenever ADDRESS prints. One more case should give a long address with ADDRESS hidden and check that the detail heights are not raised, and another should hide nothing and compare every Left and Width with the designed values.

@@ -1,12 +1,14 @@
 /*
  * Builds a report from a clsPSDayJsSub holder whose ADDRESS field can change the detail row
- * layout. SetData binds the layout to the holder's DataTable and asks the inherited
- * IsRowChangeNecessary whether ADDRESS needs a row change. It hides controls for columns marked
- * AUTH "0", binds the fields, and takes the date label either from the caption or from the search
- * period. When a row change is needed, it raises every detail control and makes ADDRESS multiline.
+ * layout. SetData binds the layout to the holder's DataTable, hides the columns marked AUTH "0",
+ * closes the gaps they leave and gives the freed width to ADDRESS. It then asks the inherited
+ * IsRowChangeNecessary whether ADDRESS needs a row change, binds the fields, and takes the date
+ * label either from the caption or from the search period. When a row change is needed and ADDRESS
+ * is printed, it raises every detail control and makes ADDRESS multiline.
  */
 using System;
 
+using System.Collections;
 using System.Data;
 using System.Drawing;
 
@@ -33,9 +35,8 @@
 
             r.DataSource = mds.P_Ds;
             
-            // The check runs after DataSource is set, so the report passed in already carries the
-            // table; it also receives ADDRESS's current font size and the value 2.
-            bool rowChange = IsRowChangeNecessary("ADDRESS",r.ADDRESS.Font.Size, 2, r);
+            // Names of the columns that must not be printed.
+            ArrayList hidden = new ArrayList();
 
             DataTable dt_colauth = new DataTable();
             dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
@@ -49,26 +50,19 @@
                         DataRow dr = dt_colauth.Rows[j];
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int k = 0; k < r.Detail.Controls.Count; k++)
-                            {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    r.Detail.Controls[k].Visible = false;
-                                }
-                            }
-                            for (int k = 0; k < r.PageHeader.Controls.Count; k++)
-                            {
-                                if (r.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    r.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            hidden.Add(dc.ColumnName);
                             break;
                         }
                     }
                 }
             }
+
+            CloseHiddenColumns(r, mds.P_Ds.Columns, hidden);
+
+            // The check runs after DataSource is set and the columns are closed up, so the report
+            // passed in carries the table and the final ADDRESS width; it also receives ADDRESS's
+            // current font size and the value 2.
+            bool rowChange = IsRowChangeNecessary("ADDRESS",r.ADDRESS.Font.Size, 2, r);
 
             r.CNO.DataField = "CNO";
             r.PATIENT.DataField = "PATIENT";
@@ -92,7 +86,7 @@
                 r.lblSearchDate.Text = "[조 회 일] " + mds.m_SubCap.Substring(0, 10);
             }
 
-            if (rowChange)
+            if (rowChange && !hidden.Contains("ADDRESS"))
             {
                 // Every detail control gets the same height of 0.45; only ADDRESS also gets a
                 // left-aligned, 8pt, multiline style.
@@ -107,6 +101,65 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Hides the given columns, closes the gaps and gives the freed width to ADDRESS if it is printed.
+        /// </summary>
+        private void CloseHiddenColumns(rep_FStatReps_PSDayJsSub r, DataColumnCollection columns, ArrayList hidden)
+        {
+            float freed = 0f;
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                string col = (string)hidden[i];
+                DataDynamics.ActiveReports.ARControl field = FindControl(r.Detail, col);
+                DataDynamics.ActiveReports.ARControl label = FindControl(r.PageHeader, col.ToLower());
+                if (field != null)
+                {
+                    field.Visible = false;
+                    freed += field.Width;
+                }
+                if (label != null) label.Visible = false;
+            }
+            if (freed == 0f) return;
+
+            // ADDRESS moves inside the loop, so its designed position is kept here.
+            bool widen = !hidden.Contains("ADDRESS");
+            float addressLeft = r.ADDRESS.Left;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string col = columns[i].ColumnName;
+                DataDynamics.ActiveReports.ARControl field = FindControl(r.Detail, col);
+                if (field == null || hidden.Contains(col)) continue;
+
+                float move = 0f;
+                for (int j = 0; j < hidden.Count; j++)
+                {
+                    DataDynamics.ActiveReports.ARControl gone = FindControl(r.Detail, (string)hidden[j]);
+                    if (gone != null && gone.Left < field.Left) move -= gone.Width;
+                }
+                if (widen && field.Left > addressLeft) move += freed;
+                float grow = (col == "ADDRESS") ? freed : 0f;
+
+                // The label follows its field, so headings stay aligned.
+                field.Left += move;
+                field.Width += grow;
+                DataDynamics.ActiveReports.ARControl label = FindControl(r.PageHeader, col.ToLower());
+                if (label != null)
+                {
+                    label.Left += move;
+                    label.Width += grow;
+                }
+            }
+        }
+
+        private DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name) return section.Controls[k];
+            }
+            return null;
         }
     }
 
